The rule for which events the outage list shows under the current filter, including how missing data is handled, is written out separately for searching, reloading and switching filter. State it once, so the three cannot drift apart. The listed events must stay exactly as they are today.

Three paths need the events of the current filter: the search, the content update and the filter switch. Each calls GetCurrentOutageTypeMapEvents(this), drops null entries and turns a null result into an empty sequence. The search spells this with ToList and a new List, while the other two use Enumerable.Empty inside the ObservableCollection constructor. The rule is the same, but it has two spellings and three copies, and only the search explains it. If someone changes what belongs in the list and misses one copy, an empty search could show different events from a plain filter switch.

I want one private method that returns the cleaned events as a List. A list suits all three callers: the search reassigns its events variable with another ToList result and reads Count, and the ObservableCollection constructor copies whatever list it is given. I considered a method that also assigns OutageListEvents, but the search cannot use it, because it must filter by text first and may leave the list alone when nothing matches. Returning the events keeps each caller in charge of when the list is replaced.

Take a filter whose events are A, null and B. Today the search starts from A and B, and the other two paths build a collection of A and B; afterwards all three get A and B in that order from the same method. If the lookup returns null, all three end up with an empty list both before and after. The one mechanical difference is that the two collection paths now go through an intermediate list, which does not affect the contents.

Order matters in the filter switch: the events must still be read after the new selection is stored, so the call stays where the expression is now. The page calls the search and refresh methods directly, and their signatures do not change. A test should pin that a null entry never reaches OutageListEvents by any of the three paths, and that a null lookup gives an empty collection.

@@ -625,9 +625,7 @@
             // A null SearchText trims to null and, like an empty one, lists every event of the
             // filter.
             var text = SearchText?.Trim();
-            // A null result from GetCurrentOutageTypeMapEvents becomes an empty list, and null
-            // entries are dropped before matching.
-            var events = GetCurrentOutageTypeMapEvents(this)?.Where(x => x != null).ToList() ?? new List<OutageMapEvent>();
+            var events = GetCurrentFilterEvents();
             if (!string.IsNullOrEmpty(text))
             {
                 // Case-insensitive substring match on four fields, skipping null ones. Example:
@@ -755,9 +753,19 @@
             IsPlannedOutageSummaryVisible = PlannedOutageMapEvents.Count > 0;
             // The list is reset to the current filter's events, so any earlier search result is
             // discarded.
-            OutageListEvents = new ObservableCollection<OutageMapEvent>(GetCurrentOutageTypeMapEvents(this)?.Where(x => x != null) ?? Enumerable.Empty<OutageMapEvent>());
+            OutageListEvents = new ObservableCollection<OutageMapEvent>(GetCurrentFilterEvents());
             // Runs last so the picker reflects the locations the refresh just loaded.
             LoadMyOutageLocations();
+        }
+
+        /// <summary>
+        /// The events of the current filter, before any search text is applied.
+        /// </summary>
+        private List<OutageMapEvent> GetCurrentFilterEvents()
+        {
+            // A null result from GetCurrentOutageTypeMapEvents becomes an empty list, and null
+            // entries are dropped.
+            return GetCurrentOutageTypeMapEvents(this)?.Where(x => x != null).ToList() ?? new List<OutageMapEvent>();
         }
 
         /// <summary>
@@ -797,7 +805,7 @@
             // Raises the filter button and label changes through the setter; the stored choice is
             // already written, so the next line reads the new filter's events.
             CurrentOutageMapFilterSelection = outageType;
-            OutageListEvents = new ObservableCollection<OutageMapEvent>(GetCurrentOutageTypeMapEvents(this)?.Where(x => x != null) ?? Enumerable.Empty<OutageMapEvent>());
+            OutageListEvents = new ObservableCollection<OutageMapEvent>(GetCurrentFilterEvents());
             // The filter name goes with the message so the page can redraw the pins for that
             // outage type.
             WeakReferenceMessenger.Default.Send(new OutagesView_UpdateOutagesMessage(outageType.ToString()));
